Exporting calendar events offers a full backup, a day-grouped text list or an Excel workbook, but nothing a spreadsheet or other calendar tool can read as plain rows without the server building an Excel file. Users want a CSV export option with one row per event, and titles containing commas, quotes or line breaks must stay intact.

Export opens a save dialog with three filters. It picks the endpoint from `FilterIndex`: index 3 fetches `/api/export.xlsx`, and every other index fetches `/api/export`. Index 2 deserialises the reply into a `Batch` and turns it into a day-grouped text list. Any other non-Excel choice writes the JSON unchanged. The text is written as UTF-8 with a BOM to a temporary file beside the target, which is then moved or replaced into place. The text list is meant for reading, not parsing, because of its headings, dash rules and `[x]` markers. The Excel route depends on a separate server endpoint. There is no flat, row-per-event file that a user can open straight in a spreadsheet.

I add a fourth filter, "CSV 日程表|*.csv". It makes `FilterIndex` 4, so the existing endpoint choice sends it to `/api/export` with no further change. The CSV is built on the client from the same `Batch` data the text list already uses. A new server endpoint like the xlsx one would change the protocol, and the data is already present in the ordinary export reply. Index 4 therefore gets a branch beside the index-2 block. It deserialises the batch and builds the text. The existing write path then saves it, still with the BOM. That matters, because spreadsheet programs often misread Chinese text in UTF-8 without a BOM.

The rows are a header of 日期, 时间, 标题, 已完成, then one line per event. Events are sorted by date and then by start, oldest first, since that is the natural order for a table. The day-grouped text list runs newest first and stays that way. The time column follows the text list's rule: empty when `start` is "", otherwise `TimeLabel` with the en dash replaced by a hyphen. The done flag becomes 是 or 否. A small `cell` helper quotes a field only when it contains a comma, double quote, CR or LF, and doubles any inner quotes. A null becomes an empty field instead of throwing.

Take an event dated 2024-05-01 with start "09:00", a `TimeLabel` that renders as 09:00–10:00, the title `Meet "A", B`, and done true. Today there is no CSV choice at all. After this change its row is `2024-05-01,09:00-10:00,"Meet ""A"", B",是`. An untimed event titled Lunch on the same date gives `2024-05-01,,Lunch,否`. A title containing a line break is wrapped in quotes, so it stays in one cell.

I am not changing the endpoint selection, the temporary-file logic or the other branches, so the JSON, text and Excel exports behave exactly as before. `Func` comes from `System`, which is already imported. A test should cover the quoting cases (comma, quote, newline, plain), the ordering across dates and within a day, the empty time for untimed events, and an empty batch, which should produce only the header line.

@@ -72,7 +72,7 @@
   async void Export()
   {
    if(!Ready())return;
-   var dialog=new SaveFileDialog{Title="导出当前账户的全部日程",Filter="时屿完整备份|*.json|日程文本|*.txt|Excel 日程表|*.xlsx",FileName="时屿日历-"+Key(DateTime.Today),AddExtension=true};
+   var dialog=new SaveFileDialog{Title="导出当前账户的全部日程",Filter="时屿完整备份|*.json|日程文本|*.txt|Excel 日程表|*.xlsx|CSV 日程表|*.csv",FileName="时屿日历-"+Key(DateTime.Today),AddExtension=true};
    if(dialog.ShowDialog(this)!=true)return;
    try
    {
@@ -85,6 +85,15 @@
      // finished 09:00 event becomes "[x] 09:00-10:00 Title", while an untimed one is just its
      // title, all under "[date]" and an 80-dash rule.
      text=string.Join("\r\n\r\n\r\n",batch.events.GroupBy(e=>e.date).OrderByDescending(g=>g.Key).Select(g=>"["+g.Key+"]\r\n"+new string('-',80)+"\r\n"+string.Join("\r\n",g.OrderBy(e=>e.start).Select(e=>(e.done?"[x] ":"")+(e.start==""?"":e.TimeLabel.Replace('–','-')+" ")+e.title))));
+    }
+    else if(dialog.FilterIndex==4)
+    {
+     var batch=Client.Json.Deserialize<Batch>(json);
+     // One row per event under a header row, oldest day first and by start string within a day.
+     // Fields holding commas, quotes or line breaks are quoted with inner quotes doubled, and the
+     // time column matches the text list: empty for untimed events, hyphen instead of en dash.
+     Func<string,string> cell=s=>{s=s??"";return s.IndexOfAny(new[]{',','"','\r','\n'})<0?s:"\""+s.Replace("\"","\"\"")+"\"";};
+     text="日期,时间,标题,已完成\r\n"+string.Join("\r\n",batch.events.OrderBy(e=>e.date).ThenBy(e=>e.start).Select(e=>cell(e.date)+","+cell(e.start==""?"":e.TimeLabel.Replace('–','-'))+","+cell(e.title)+","+(e.done?"是":"否")));
     }
     // The temporary file sits beside the target, so an existing file is only replaced once the new
     // content is fully written.
